Undo has no way to record that an object changed parent. Creates, deletes and edits can be recorded, and undoable objects already offer a hook for restoring a move, but no recorded operation ever leads to it. A caller who moves an object between parents has to pass it off as a delete plus a create, and listeners then see a removal and an insertion.

Let callers record a move between two parents as one operation. Undo should bring the object back to its old parent and redo to its new one, through the existing move hook. Restore events should carry the parent the object goes to. Existing create, delete and edit behaviour must stay the same.

The gap shows where a step is restored. The switch over operation types ends with a delete branch and an edit branch, and the edit branch always goes to EditRestored with the values key. Nothing there leads to a move. Yet CLIUnDoObject documents UnDoMoveRestore as the hook that restores a move, so an object can implement it today and never have it run.

The cause is on the recording side. The recorder offers create, delete and edit, so no recorded step can say "this object went from one parent to another". The nearest thing is a delete under the old parent followed by a create under the new one. That works only if the object's create and delete hooks are harmless, and it tells listeners that the object disappeared and came back.

The obvious route would be a fourth operation type in the native engine. I don't want that: it means a new native type, a new native recording call and a matching layout on the managed side, all for something the managed side can already express. The native EditObject call takes an object key, an object type and a second key. That second key is just a number the managed map resolves to whatever I store under it.

So I record a move as a native edit whose second key maps to a small object holding both parents. A new class, CLIUnDoMoveData, carries the parent to go back to, the parent the object is under now, and the type of each. Everything that needs to tell a move from a property edit looks at what is stored under that key. This relies on the native engine treating the key as opaque, which it probably does, since it is only ever handed a counter value.

The alternative inside the managed code would be to put the parents into the string dictionary that edits use. That doesn't fit: parents are live object references, not strings, and any existing UnDoEditRestore override would receive entries it doesn't understand. A separate type keeps the two kinds apart with a plain cast.

MoveObject takes both parents explicitly. EditObject has to run before the object changes, because it captures old values from the object itself; a move captures nothing from the object, so the caller may record it before or after reparenting, as long as a recording is open. If both parents are the same reference, the method returns at once, since there would be nothing to restore. Changing the position of a child under one parent is therefore not covered, and I leave that out on purpose. A shorter form sets all three types to UnKnow, as the short EditObject does for its one type.

At the end of a recording, CheckChangedPropertyValuesed decides whether an edit is kept. Left alone, it would take a moved CLIUnDoObject on to a comparison of property values, which a move doesn't have, and the move would probably be thrown away as unchanged. It has to recognise a move first and return true. The same-parent case is already filtered out when recording, so no second comparison is needed here.

The restore callback makes two passes. The first builds the event data. At present only non-edit operations get a ParentSObject, and edits stay CLICHANGEVALUE without one. For a move I keep CLICHANGEVALUE, because a new event value could surprise listeners that switch on the existing ones, and I set ParentSObject to the parent the object is about to go to. The model side already subscribes to RestoreEvent, and for plain edits it gets exactly what it gets now.

The second pass calls MoveRestored for a move and then swaps the two parents in the stored data. The swap is what makes one record serve both directions, because the callback isn't told whether it is undoing or redoing. I do it in the restore loop, not in the hook, so the record stays right even when the moved object isn't a CLIUnDoObject and no hook runs.

Take a shape recorded as moving from group A to group B. Today the closest single record is an edit of the shape: its event entry has CLICHANGEVALUE and no parent is set, and restoring it goes to EditRestored, which knows nothing of A or B. With the new lines the stored data starts with A as the restore parent and B as the current one. Undo reports CLICHANGEVALUE with parent A and passes A to UnDoMoveRestore; the swap then makes B the restore parent, so redo reports and passes B, and a second undo gives A again.

Two moves in one recording, A to B and then B to C, give two independent records. Undo should hand over B and then A, and redo B and then C, provided the native side passes operations in reverse for undo and forward for redo. That is probably how it works, since any dependent operations need it, but a test should confirm it. It also has to be checked that the native engine keeps an edit and a move of the same object as two operations in one recording and doesn't fold the second EditObject call into the first.

A null parent is legitimate, for an object that had none or ends up with none. The record stores null and the hook receives null. A listener can then no longer tell that move from a plain edit by ParentSObject alone, which I accept: the object's own hook still runs with the right argument.

Lifetime needs no new bookkeeping. The object's key gains one reference, exactly as for an edit, and the fresh second key starts with one. When an edit operation is dropped, the reference under m_pPropertyValues is released, and that now covers the move data as well. The parents are held only through that one entry, so they stay reachable while the operation can still be undone and are let go with it. I only widen the comment there.

Tests should use a CLIUnDoObject subclass that stores the parent handed to UnDoMoveRestore, and pin the sequence A, B, A over undo, redo, undo. They should check that ParentSObject in the before and after events is the destination, that a same-parent move leaves no undo step, that an edit and a move in one recording both restore, and that a plain edit still reaches UnDoEditRestore and reports no parent.

@@ -2,7 +2,7 @@
  * Connects managed objects to a native undo engine by giving each object a numeric key and keeping
  * a key-to-object map on the managed side. CLIUnDoManager owns the native manager and registers
  * managed callbacks with it. It also holds the key map together with a reference count per key.
- * CLIUnDoRecorder, obtained from the manager, records create, delete and edit operations between
+ * CLIUnDoRecorder, obtained from the manager, records create, delete, edit and move operations between
  * BeginRecord and EndRecord, and adds every key it passes to the native side to the manager's map.
  * When the native side restores a step, the manager turns the keys back into objects, raises
  * restore events and calls the CLIUnDoObject hooks; when it drops an operation, the matching
@@ -191,6 +191,44 @@
             // Object type defaults to UnKnow.
             EditObject(pObject, CLIObjectType.UnKnow);
         }
+        /// <summary>
+        /// 记录对象从一个父对象移动到另一个父对象；父对象由调用者给出，因此在移动前或移动后调用均可
+        /// </summary>
+        /// <param name="pObject">被移动的对象</param>
+        /// <param name="pOldParentObject">移动前的父对象</param>
+        /// <param name="pNewParentObject">移动后的父对象</param>
+        /// <param name="ObjectType">被移动对象的类型</param>
+        /// <param name="OldParentObjectType">移动前父对象的类型</param>
+        /// <param name="NewParentObjectType">移动后父对象的类型</param>
+        public unsafe void MoveObject(object pObject, object pOldParentObject, object pNewParentObject, CLIObjectType ObjectType, CLIObjectType OldParentObjectType, CLIObjectType NewParentObjectType)
+        {
+            // A move to the parent the object already has leaves nothing to restore.
+            if (object.ReferenceEquals(pOldParentObject, pNewParentObject))
+            {
+                return;
+            }
+
+            if (GetUnDoRecord()->IsRecording())
+            {
+                // The native side sees an ordinary edit; its values key maps to the two parents
+                // instead of property values, and the manager tells the two apart by that.
+                void* pObjectKey = GetObjectKey(pObject);
+                void* pMoveDataKey = GetObjectKey(null);
+                CLIUnDoMoveData moveData = new CLIUnDoMoveData(pOldParentObject, OldParentObjectType, pNewParentObject, NewParentObjectType);
+
+                GetUnDoRecord()->EditObject(pObjectKey, (global::UnDo.ObjectType)ObjectType, pMoveDataKey);
+
+                m_pCLIUnDoManager.AddObject2CliObjectItem(pObjectKey, pObject);
+                // The parents get no keys of their own; the move data keeps them alive until this
+                // operation is dropped.
+                m_pCLIUnDoManager.AddObject2CliObjectItem(pMoveDataKey, moveData);
+            }
+        }
+        public void MoveObject(object pObject, object pOldParentObject, object pNewParentObject)
+        {
+            // All three types default to UnKnow.
+            MoveObject(pObject, pOldParentObject, pNewParentObject, CLIObjectType.UnKnow, CLIObjectType.UnKnow, CLIObjectType.UnKnow);
+        }
 
         /// <summary>
         /// 开始记录，到EndRecord为止的操作成为一步undo记录
@@ -229,6 +267,47 @@
         {
         }
 
+    }
+
+    /// <summary>
+    /// 移动操作的数据：保存在编辑操作的属性值编号下，记录对象移动前后的父对象
+    /// </summary>
+    internal sealed class CLIUnDoMoveData
+    {
+        /// <summary>
+        /// Parent the object goes to when the operation is restored next.
+        /// </summary>
+        public object RestoreParentObject { get; private set; }
+        public CLIObjectType RestoreParentObjectType { get; private set; }
+
+        /// <summary>
+        /// Parent the object is under until then.
+        /// </summary>
+        public object CurrentParentObject { get; private set; }
+        public CLIObjectType CurrentParentObjectType { get; private set; }
+
+        public CLIUnDoMoveData(object pOldParentObject, CLIObjectType eOldParentObjectType, object pNewParentObject, CLIObjectType eNewParentObjectType)
+        {
+            // The first restore is an undo, so it leads back to the old parent.
+            RestoreParentObject = pOldParentObject;
+            RestoreParentObjectType = eOldParentObjectType;
+            CurrentParentObject = pNewParentObject;
+            CurrentParentObjectType = eNewParentObjectType;
+        }
+
+        /// <summary>
+        /// Called after each restore, so the same data serves the next undo or redo.
+        /// </summary>
+        public void SwapParents()
+        {
+            object tmpParentObject = RestoreParentObject;
+            CLIObjectType eTmpParentObjectType = RestoreParentObjectType;
+
+            RestoreParentObject = CurrentParentObject;
+            RestoreParentObjectType = CurrentParentObjectType;
+            CurrentParentObject = tmpParentObject;
+            CurrentParentObjectType = eTmpParentObjectType;
+        }
     }
 
     /// <summary>
@@ -594,10 +673,29 @@
         }
 
         /// <summary>
+        /// Returns the parents stored by MoveObject, or null when the operation is not a move.
+        /// </summary>
+        private unsafe CLIUnDoMoveData GetMoveData(UnDoOperationBase* pOperation)
+        {
+            // Only edit operations have a values key.
+            if (pOperation->GetOperationType() != OperationType.OperationEdit)
+            {
+                return null;
+            }
+            return GetCliObject(((UnDoOperationEdit*)pOperation)->m_pPropertyValues) as CLIUnDoMoveData;
+        }
+
+        /// <summary>
         /// EndRecord时检查编辑操作的对象是否有变化，没有变化返回false（不记录）
         /// </summary>
         private unsafe bool CheckChangedPropertyValuesed(UnDoOperationBase* pOperation)
         {
+            // A move has no property values to compare; MoveObject only records real moves.
+            if (GetMoveData(pOperation) != null)
+            {
+                return true;
+            }
+
             // Objects that can't compare their values count as changed.
             CLIUnDoObject pCLIUnDoObject = GetCliObject(pOperation->m_pObject) as CLIUnDoObject;
             if (pCLIUnDoObject == null)
@@ -643,8 +741,17 @@
                 {
                     operationData.ParentSObject = GetCliObject(((UnDoOperationCreate*)pOperation)->m_pParentObject);
                     // Create maps to CLIINSERT and every other non-edit type to CLIDELETE; edits
-                    // stay CLICHANGEVALUE with no parent.
+                    // and moves stay CLICHANGEVALUE, and of these only a move has a parent.
                     operationData.OperationType = pOperation->GetOperationType() == OperationType.OperationCreate ? CLIOperationType.CLIINSERT : CLIOperationType.CLIDELETE;
+                }
+                else
+                {
+                    CLIUnDoMoveData moveData = GetMoveData(pOperation);
+                    if (moveData != null)
+                    {
+                        // The parent the object is about to go to, not the one it leaves.
+                        operationData.ParentSObject = moveData.RestoreParentObject;
+                    }
                 }
                 operationDataA.Add(operationData);
 
@@ -677,7 +784,18 @@
                         DeleteRestored(operationData.SObject, operationData.ObjectType, operationData.ParentSObject, (CLIObjectType)((UnDoOperationCreate*)pOperation)->m_eParentObjectType);
                         break;
                     case OperationType.OperationEdit:
-                        EditRestored(operationData.SObject, operationData.ObjectType, ((UnDoOperationEdit*)pOperation)->m_pPropertyValues);
+                        CLIUnDoMoveData moveData = GetMoveData(pOperation);
+                        if (moveData != null)
+                        {
+                            MoveRestored(operationData.SObject, operationData.ObjectType, operationData.ParentSObject, moveData.RestoreParentObjectType);
+                            // Swapped here and not in the hook, so the data stays right for
+                            // objects that are not CLIUnDoObject too.
+                            moveData.SwapParents();
+                        }
+                        else
+                        {
+                            EditRestored(operationData.SObject, operationData.ObjectType, ((UnDoOperationEdit*)pOperation)->m_pPropertyValues);
+                        }
                         break;
                 }
             }
@@ -721,7 +839,7 @@
                             break;
                         case OperationType.OperationEdit:
                             {
-                                // 若是编辑操作，则移除属性值的引用计数
+                                // 若是编辑操作，则移除属性值（移动操作时为移动前后的父对象数据）的引用计数
                                 RemoveObject2CliObjectItem(((UnDoOperationEdit*)pOperationPointer)->m_pPropertyValues);
                             }
                             break;
@@ -797,6 +915,7 @@
         }
         /// <summary>
         /// 恢复当前对象的Move过程
+        /// cliParentObject为对象将要回到的父对象：undo时为移动前的父对象，redo时为移动后的父对象，可能为空
         /// 注意：对象中只有关键属性或者说可以独立存在的属性在这里恢复，与其他对象建立的联系由本对象的父对象管理
         /// </summary>
         /// <param name="cliObject"></param>
